A mistyped command in the console runner ends the whole session. Several commands throw instead of answering:
- "gps 36.8" or a bare "wait" has too few arguments.
- "scroll down" has a word that is not a number.
- "pref" has no key.
- "type" or "toggle" names an object without an input field or toggle.
- "click" names an object that is neither a button nor tappable.

The exception leaves the main loop and the program stops. Each such command should print a short explanation, be skipped, and let frames and later commands continue, as already happens for an unknown object name.

The main loop in `Main` takes one queued line, splits it on spaces and hands the words to `Run`, with nothing around that call to catch an exception. Any exception thrown while a command runs therefore leaves `Main` and ends the process. The console runner is meant for interactive sessions and piped scripts, so one slip of the keyboard costs the whole session.

`Run` already handles one kind of mistake well. When `click`, `type` or `toggle` name no active object, it prints "No active object is named …" and returns 0, and the loop carries on. Every other mistake is left to throw.

The numeric commands all go through `Number`, which calls `float.Parse` with the invariant culture. Its own comment says that "a word that is not a number throws". `gps`, `scroll` and `wait` also index `words[1]` and `words[2]` without checking the length. So "gps 36.8" throws an IndexOutOfRangeException at `words[2]`, a bare "wait" does the same at `words[1]`, and "scroll down" throws a FormatException. "pref" with no key indexes `words[1]` and throws too.

The target-based commands have the same weakness one step later. The early check makes sure the object exists, but `type` calls `target.GetComponent<InputField>().text` and `toggle` calls `target.GetComponent<Toggle>().isOn` without asking whether the component is there. Typing into a label or toggling a button throws a NullReferenceException. `click` on an object with no Button falls through to `Host.Tap`, and the comment there says Tap needs a Collider2D. An object that has neither has nothing to click, and the command should say so rather than pass on a target that cannot work.

I want every one of these cases to behave like the missing-object case: print one line that names the problem, skip the command, and return 0 so that no wait is set. I do not want a try/catch around the `Run` call in `Main`. That would also swallow genuine failures inside `Host` or the scene and hide real bugs behind a generic message. It would also give no useful text, because "Index was outside the bounds of the array" tells the user nothing about which argument is missing. The checks belong where the arguments are read.

For the numbers, I replace `Number` with a helper that reads words 1 to `count` into a float array. If there are too few words, it prints "<command> needs N number(s)". If a word does not parse, it prints "Not a number: <word>". In both cases it returns false. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepts, so every input that parses today still parses to the same value. `gps`, `scroll` and `wait` then ask for 2, 1 and 1 numbers. `Number` has no other callers once these cases use the helper, and it is private, so it can go.

`touch` needs care to keep its documented behaviour. Today it reads `(words.Length - 1) / 2` pairs and ignores an odd last word without parsing it. I pass `(words.Length - 1) / 2 * 2` as the count and build the vectors from the parsed array. "touch 1 2 3" still gives one touch of (1, 2), and "touch 1 2 x" still ignores the "x" as before. A bare "touch" asks for zero numbers, succeeds, and still passes an empty array to `Host.Touch`, exactly as now. Only a bad word inside a complete pair changes. "touch 1 x 3 4" used to throw and now prints "Not a number: x".

`wait` returns the parsed seconds when the helper succeeds and 0 otherwise. A malformed wait therefore holds nothing back instead of killing the program. "wait 2" at 5.0 s still sets `waitUntil` to 7.0, as the loop comment describes.

`pref` gets a guard for a missing key before its existing int-or-string branch. "pref volume" with no value still stores an empty string under "volume", because `rest` is empty and `int.TryParse` fails, just as today.

`type` and `toggle` fetch the component into a local. When it is missing they print "<name> has no InputField" or "<name> has no Toggle". `click` keeps calling `onClick` for buttons and `Host.Tap` for objects with a Collider2D, and otherwise prints that the object has neither. The component checks use the implicit UnityEngine.Object truth test, as the file already does with `!target`. These locals sit directly in switch sections, which share one scope, so I give each one a distinct name (`field`, `toggle`, `location`, `fingers`, `distance`, `seconds`) that clashes neither with the others nor with `value` in `pref`.

Two worked examples:
- Today "gps 36.8" throws out of `Run` on `words[2]` and the program stops. After the change it prints "gps needs 2 numbers", `Run` returns 0, and the next frame runs 50 ms later as usual.
- Today "scroll 12" scrolls by (0, 12), and after the change it does exactly the same. "scroll down" now prints "Not a number: down" instead of raising a FormatException.

Some things stay as they are. The help text, the unknown-command fallback, the missing-object message, the odd-number rule for `touch` and the int-or-string rule for `pref` are untouched. Every well-formed command does what it did. I update the summary of `Run` to say that malformed commands are reported and skipped, and I move the invariant-culture comment into the new helper without its "throws" clause, which would no longer be true.

Tests should cover each command with too few arguments and with a non-numeric word, checking both the printed line and that the loop keeps running. They should cover `type` and `toggle` on objects that lack the component, and `click` on a plain object with no Button or Collider2D. They should also pin down that "touch 1 2 3" and a bare "touch" behave as before, and that "wait 2" still delays the next command by two seconds while frames continue.

@@ -56,7 +56,10 @@
 		}
 	}
 
-	/// <summary>Runs one command; returns the seconds to wait before the next.</summary>
+	/// <summary>
+	/// Runs one command; returns the seconds to wait before the next. A command with a missing or
+	/// malformed argument, or whose object lacks the needed component, is reported and skipped.
+	/// </summary>
 	static double Run(string[] words)
 	{
 		// These are the words from the third on, so "type EventName Boat show" gives "Boat show".
@@ -75,33 +78,48 @@
 				// needs a Collider2D.
 				if (target && target.GetComponent<Button>())
 					target.GetComponent<Button>().onClick.Invoke();
-				else if (target)
+				else if (target && target.GetComponent<Collider2D>())
 					Host.Tap(target);
+				else
+					Console.WriteLine(words[1] + " has neither a Button nor a Collider2D");
 				break;
 			case "type":
-				target.GetComponent<InputField>().text = rest;
+				InputField field = target.GetComponent<InputField>();
+				if (field)
+					field.text = rest;
+				else
+					Console.WriteLine(words[1] + " has no InputField");
 				break;
 			case "toggle":
 				// This only switches a toggle on; no command switches one off.
-				target.GetComponent<Toggle>().isOn = true;
+				Toggle toggle = target.GetComponent<Toggle>();
+				if (toggle)
+					toggle.isOn = true;
+				else
+					Console.WriteLine(words[1] + " has no Toggle");
 				break;
 			case "gps":
-				Host.SetLocation(Number(words[1]), Number(words[2]), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
+				if (Numbers(words, 2, out float[] location))
+					Host.SetLocation(location[0], location[1], DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
 				break;
 			case "touch":
-				// Numbers are read in pairs and an odd last number is dropped: "touch 1 2 3" gives
-				// one touch of (1, 2).
-				Host.Touch(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]))).ToArray());
+				// Numbers are read in pairs and an odd last number is dropped unread: "touch 1 2 3"
+				// gives one touch of (1, 2), and a bare "touch" gives no touches.
+				if (Numbers(words, (words.Length - 1) / 2 * 2, out float[] fingers))
+					Host.Touch(Enumerable.Range(0, fingers.Length / 2).Select(i => new Vector2(fingers[2 * i], fingers[2 * i + 1])).ToArray());
 				break;
 			case "scroll":
-				Host.Scroll(new Vector2(0, Number(words[1])));
+				if (Numbers(words, 1, out float[] distance))
+					Host.Scroll(new Vector2(0, distance[0]));
 				break;
 			case "gui":
 				Host.ClickGUI(string.Join(" ", words.Skip(1)));
 				break;
 			case "pref":
 				// A whole-number value is stored as an int, anything else as a string.
-				if (int.TryParse(rest, out int value))
+				if (words.Length < 2)
+					Console.WriteLine("pref needs a KEY");
+				else if (int.TryParse(rest, out int value))
 					PlayerPrefs.SetInt(words[1], value);
 				else
 					PlayerPrefs.SetString(words[1], rest);
@@ -116,7 +134,8 @@
 				Console.WriteLine("---- screen ----\n" + Host.Screen() + "\n----------------");
 				break;
 			case "wait":
-				return Number(words[1]);
+				// A wait whose SECONDS is missing or not a number holds nothing back.
+				return Numbers(words, 1, out float[] seconds) ? seconds[0] : 0;
 			case "quit":
 				Application.Quit();
 				break;
@@ -127,10 +146,27 @@
 		return 0;
 	}
 
-	static float Number(string word)
+	/// <summary>
+	/// Reads words 1 to count as numbers. When one is missing or is not a number, this says so and
+	/// returns false, so that the command is skipped instead of ending the program.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] numbers)
 	{
-		// The invariant culture makes "36.8" parse the same in every locale; a word that is not a
-		// number throws.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		numbers = new float[count];
+		if (words.Length <= count)
+		{
+			Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " number" : " numbers"));
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			// The invariant culture makes "36.8" parse the same in every locale.
+			if (!float.TryParse(words[1 + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine("Not a number: " + words[1 + i]);
+				return false;
+			}
+		}
+		return true;
 	}
 }
